Starting the application in development or testing always builds the tables directly, so migrations only run for the first time in an environment that matters. A developer who has just written one cannot run it through the normal startup path locally. Let them opt in by setting the environment variable DATA_MODULE_USE_MIGRATIONS to true, so that development and testing apply migrations like every other environment. Unset, blank or false must keep today's behaviour. In development and testing, any other value should stop startup before the database is touched. Environments that already migrate must ignore the variable.

Configure picks the schema step with a single condition, `SettingBase.IsDev || hostEnvironment.IsTesting()`. When it holds, startup calls `CreateTablesAsync`; otherwise it calls `MigrateAsync`. Nothing else feeds that decision, so a development or test host has no way to reach the migration branch. The default is sensible, because direct creation suits a throwaway database, but it means that a broken migration first shows up on a host where the failure is more expensive.

What I want is an opt-in that only moves development and testing towards migrations. I do not want a general mode switch with a value for each strategy, because that would also let a production host ask for direct table creation, which has no good use here. A boolean that is consulted only when the existing condition already holds cannot do that. The new decision is therefore the old condition combined with "and migrations were not requested".

For the source of the flag I considered the host configuration or a new field on a settings class. Either would mean another parameter on `Configure`, whose arguments are probably resolved by the module system, and a settings field would also need a change to a type defined elsewhere. An environment variable needs neither: it can be set per shell or per launch profile, and the signature of `Configure` stays as it is. The cost is that the variable is process-wide, which matters for tests. I expose its name as a public constant so that a test does not have to repeat the string.

Parsing deserves some care. `bool.TryParse` ignores case and surrounding whitespace, so `True` works as well as `true`, but it rejects `1` and `yes`. If those silently counted as false, a developer would believe a migration had been exercised when the tables had in fact been created directly, which defeats the purpose. So any non-blank value that does not parse throws an `InvalidOperationException` that names the variable and the value. A blank value counts as unset, because launch scripts often pass an empty variable through.

Where the flag is read matters too. I compute the decision at the top of the `try`, before `EnterDataMigration` and `EnsureCreatedAsync`, so a mistyped value stops startup before a maintenance window opens or a database is created. Because the read sits inside the `try`, the exception follows the path that the header comment describes: the failure is logged, telemetry is flushed and the process is terminated. The `&&` short-circuits, so a host that is neither development nor testing never reads the variable, and a stray value there cannot stop it.

Some concrete cases: on a development host with the variable unset, the present code calls `CreateTablesAsync`, and the new code does the same, since `createTables` is true. With the variable set to `true`, the present code still calls `CreateTablesAsync`, while the new code gets `createTables` as false and calls `MigrateAsync`. With `yes`, the present code creates the tables as if nothing had been set, and the new code throws. On a production host, all three values lead to `MigrateAsync` both before and after.

One practical limit belongs in the documentation. A database whose tables were built directly probably has no record of applied migrations, so turning the flag on against it would likely fail when a migration tries to create a table that already exists. I say in the remarks on `Configure` that the flag should be used with an empty database, and I do not try to detect or repair the mixed state.

Tests should pin down which of the two calls runs in a testing environment when the variable is unset, blank, `false` and `True`, and that a non-testing, non-development host migrates even when the value is `yes`. The invalid case is harder to drive through `Configure`, because the process terminates there, so it probably needs a child process. Each test has to restore the variable afterwards and must not run in parallel with others that start a host.

@@ -3,6 +3,7 @@
  * date at startup. ConfigureServices chains registrations, including the migrators and fakers from
  * Extensions. Configure works inside a maintenance data-migration scope: it ensures the database
  * exists, then creates tables directly in development or testing, or applies migrations otherwise.
+ * Setting DATA_MODULE_USE_MIGRATIONS to true makes development and testing apply migrations too.
  * A failure is logged, telemetry is flushed and the process is terminated.
  */
 using System.Diagnostics;
@@ -36,6 +37,12 @@
 public class DataModule() : AppModule<DataModule>(builder => builder.Add<DocumentTemplate>())
 {
     /// <summary>
+    /// The environment variable that, when true, makes development and testing apply migrations
+    /// at startup instead of creating the tables directly. Other environments ignore it.
+    /// </summary>
+    public const string UseMigrationsVariable = "DATA_MODULE_USE_MIGRATIONS";
+
+    /// <summary>
     /// Configure the dependency injection service to include the modules dependencies
     /// in the local service collection.
     /// </summary>
@@ -57,13 +64,41 @@
     }
 
     /// <summary>
+    /// Reads <see cref="UseMigrationsVariable"/>. An unset or blank variable counts as false.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The value is neither true nor false.</exception>
+    private static bool AreMigrationsRequested()
+    {
+        var value = Environment.GetEnvironmentVariable(UseMigrationsVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        // A mistyped value must not pass for false, or the migrations would seem to have been
+        // exercised when they were not.
+        if (!bool.TryParse(value, out var requested))
+            throw new InvalidOperationException(
+                $"{UseMigrationsVariable} must be 'true' or 'false', but was '{value}'.");
+
+        return requested;
+    }
+
+    /// <summary>
     /// Onboot database operation to ensure the database exists and migrate it to the latest version.
     /// </summary>
+    /// <remarks>
+    /// Development and testing create the tables directly unless <see cref="UseMigrationsVariable"/>
+    /// is true. Use that option with an empty database, not one whose tables were created directly.
+    /// </remarks>
     public async void Configure(DbOpsService dbOps, IMaintenanceService maintenance, IHostApplicationLifetime applicationLifetime,
         IHostEnvironment hostEnvironment, ITelemetry telemetry, ILogger<DataModule> logger)
     {
         try
         {
+            // Development and testing build the schema directly unless migrations are requested.
+            // This is decided first, so an invalid value fails before the database is touched.
+            var createTables = (SettingBase.IsDev || hostEnvironment.IsTesting())
+                && !AreMigrationsRequested();
+
             // The scope is disposed asynchronously whether the steps finish or throw, so the
             // migration window closes on both paths; ApplicationStopping lets shutdown cancel
             // every step.
@@ -72,9 +107,7 @@
                 // The database must exist before tables can be created or migrations applied.
                 await dbOps.EnsureCreatedAsync(applicationLifetime.ApplicationStopping);
 
-                // Development and testing build the schema directly rather than running
-                // migrations.
-                if (SettingBase.IsDev || hostEnvironment.IsTesting())
+                if (createTables)
                     await dbOps.CreateTablesAsync(applicationLifetime.ApplicationStopping);
                 else
                     await dbOps.MigrateAsync(applicationLifetime.ApplicationStopping);
